The return-type handling in OperationDescriptorInterceptor is harder to follow than its few rules deserve. The same return type is looked up again at every check. The fallback for a plain Task is spread over several statements, and the rejection of unsupported types sits at the very end, away from the condition that causes it. Please simplify this logic so the three outcomes (void, Task, anything else) read clearly from top to bottom. Behaviour must stay exactly as it is, including the exception type and its message, because proxies already depend on it.

The interceptor has to decide what kind of completion source, if any, matches the return type of the intercepted method. There are three outcomes: nothing for void, a TaskCompletionSource<> for a Task, and an InvalidOperationException for everything else. The rules are small, but the code makes them look bigger. GetTaskCompletionSource takes the whole invocation although the only thing it ever reads from it is invocation.Method.ReturnType, and it spells that chain out in each condition, in the generic argument lookup and again in the exception message.

The second awkward point is the shape of the branches. The Task case is the main path, yet it is nested inside an if, and the throw that belongs to the failed condition comes only after that whole block. A reader has to hold the condition in mind, get through the construction, and then work out that reaching the bottom means the type is unsupported. Inside the block, the object fallback takes a declaration, a null test and an assignment to express what is really one value with a default.

I want the helper to take the return type itself. That makes its signature say what the decision depends on, and each condition shrinks to the part that matters. Intercept then reads invocation.Method once into a local and uses it for both the DeclaringType check and the ReturnType it hands over. The alternative is to keep the invocation parameter and put a local inside the helper. That also removes the repetition, but it leaves the helper asking for more than it needs, so I prefer the narrower parameter. The helper is private and static, so changing its parameter reaches nobody outside the class.

With the type in hand, I turn the Task test around into a guard that throws straight away. The void check already is a guard, so the method becomes two early exits followed by the construction at the top level. The fallback becomes a null-coalescing expression on the result of SingleOrDefault, which yields null exactly when there are no generic arguments. I keep SingleOrDefault rather than switching to FirstOrDefault: a Task-derived type with two generic arguments makes it throw today, and quietly picking the first one would be a change of behaviour.

Two inputs show that the results hold. For a method returning Task<int>, the present code passes the void check, enters the Task block, gets int as the value type and creates a TaskCompletionSource<int>. The new code passes both guards, gets int from the same lookup and creates the same type; a plain Task has no generic arguments and gives TaskCompletionSource<object> either way. For a method returning string, the present code skips the Task block and throws with the text "Unsupported Return Type: System.String". The new code throws the same exception with the same text from the guard.

Some things must not move. The cast of invocation.Target still comes before the return type is examined, and the helper still runs before SendAsync, so an unsupported method fails without anything being sent. The variable in Intercept stays dynamic, because the Task property has to bind to whichever closed type was built, and it stays null for void. I also keep the null test on the return type next to the void test; it is probably never true, but dropping it is a separate decision. DynamicProxyFactory registers a new OperationDescriptorInterceptor<TTargetObject>() with no arguments, and that keeps working since no public member changes.

A test should pin down the outcomes rather than the structure: a void method sends with a null source, Task<int> gives a source of int, a plain Task gives a source of object, and a string method throws InvalidOperationException with the message above and never reaches SendAsync. A method declared on ProxyBase<T> should still simply continue, since that check now goes through the local. All of these should hold equally before and after, which is the point of the exercise.

@@ -16,7 +16,9 @@
     {
         public virtual void Intercept(IInvocation invocation)
         {
-            if (typeof(ProxyBase<T>).IsAssignableFrom(invocation.Method.DeclaringType))
+            var method = invocation.Method;
+
+            if (typeof(ProxyBase<T>).IsAssignableFrom(method.DeclaringType))
             {
                 invocation.Continue();
                 return;
@@ -25,7 +27,7 @@
             var proxy = (ProxyBase<T>)invocation.Target;
             // It is dynamic so that tcs.Task binds to whichever TaskCompletionSource<> was built.
             // It is null for void methods, which leave the return unset.
-            dynamic tcs = GetTaskCompletionSource(invocation);
+            dynamic tcs = GetTaskCompletionSource(method.ReturnType);
             proxy.SendAsync(invocation.GetOperationDescriptor(), tcs);
             if (tcs != null)
             {
@@ -33,30 +35,24 @@
             }
         }
 
-        private static object GetTaskCompletionSource(IInvocation invocation)
+        private static object GetTaskCompletionSource(Type returnType)
         {
-            if (invocation.Method.ReturnType == null || invocation.Method.ReturnType == typeof(void))
+            if (returnType == null || returnType == typeof(void))
             {
                 return null;
             }
 
-            if (typeof(Task).IsAssignableFrom(invocation.Method.ReturnType))
+            // Any return type that is neither void nor a Task is rejected.
+            if (!typeof(Task).IsAssignableFrom(returnType))
             {
-                // For example, Task<int> yields int, while a plain Task has no generic argument
-                // and falls back to object.
-                var valueType = invocation.Method.ReturnType.GetGenericArguments().SingleOrDefault();
-                if (valueType == null)
-                {
-                    valueType = typeof (object);
-                }
-
-                var type = typeof(TaskCompletionSource<>).MakeGenericType(valueType);
-
-                return Activator.CreateInstance(type);
+                throw new InvalidOperationException(string.Format("Unsupported Return Type: {0}", returnType));
             }
 
-            // Any return type that is neither void nor a Task is rejected.
-            throw new InvalidOperationException(string.Format("Unsupported Return Type: {0}", invocation.Method.ReturnType));
+            // For example, Task<int> yields int, while a plain Task has no generic argument
+            // and falls back to object.
+            var valueType = returnType.GetGenericArguments().SingleOrDefault() ?? typeof(object);
+
+            return Activator.CreateInstance(typeof(TaskCompletionSource<>).MakeGenericType(valueType));
         }
     }
 }
